A NUMCREATION reference built from its string form gives readable key parts only if the parser happens to produce exactly the declared integer types; otherwise reading a part throws. All four parts should read back correctly however they were parsed. A part that is not a valid number may be rejected as soon as the reference is built.

The ISN_DOCGROUP getter unboxes with a direct cast to long, and its own comment says a boxed int cannot be unboxed that way. So the getter relies on whoever stored the value having used exactly the right type. The string constructor gives no such assurance: it passes the text to the base class and has an empty body. The text carries digits but no distinction between int and long, so the outcome depends on what the parser chooses to box. The other key parts are probably read back with the same kind of cast and share the weakness.

I prefer to settle the types where the string form enters, not to loosen each getter. One conversion at construction leaves the getters strict and makes a reference built from text hold the same types as one built from typed arguments, which probably also matters if the base class compares stored values. The conversion uses the invariant culture, because a part may arrive as text with a minus sign, and the program does test for a negative ISN_DOCGROUP.

Suppose the parser stores ISN_DOCGROUP as a boxed int 42. Today the cast to long throws InvalidCastException; afterwards the constructor stores 42 as a long and the getter returns it. If the parser leaves the string "-3", the present cast throws as well, while the new code yields -3. A value that is already a long stays the same number and type.

A part with no value needs care, since a plain Convert.ToInt64 on a null object would quietly give 0, a plausible but wrong key. I leave null as null, so the getter still throws. Text such as "abc", or a number too large for an int part, now fails during construction. It still has to be checked how the base indexer treats a name that the text did not supply. A test should build a reference from a full string key, read all four parts, include a negative ISN_DOCGROUP, and compare them with a reference built from typed values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Briraria.Delo.Common;
 
@@ -35,6 +36,7 @@
         public long ISN_DOCGROUP
         {
             // The cast must match the stored type: a boxed int cannot be unboxed as long.
+            // Both constructors store every key part with its declared type.
             get { return (long)this["ISN_DOCGROUP"]; }
         }
         
@@ -63,9 +65,23 @@
         }
         
         /// <summary>
-        /// Builds the reference from its string form, which the base class parses.
-        /// </summary>
-        public NUMCREATION_Ref(string compositePrimaryKey) : base(compositePrimaryKey) { }
+        /// Builds the reference from its string form, which the base class parses. The parsed
+        /// parts are then stored with their declared types.
+        /// </summary>
+        public NUMCREATION_Ref(string compositePrimaryKey) : base(compositePrimaryKey)
+        {
+            // The text does not tell int from long, so the types are settled here.
+            this["ISN_DOCGROUP"] = ToDeclaredType(this["ISN_DOCGROUP"], typeof(long));
+            this["YEAR_NUMBER"] = ToDeclaredType(this["YEAR_NUMBER"], typeof(int));
+            this["CURRENT_NUMBER"] = ToDeclaredType(this["CURRENT_NUMBER"], typeof(int));
+            this["ISN_NUM_BASE"] = ToDeclaredType(this["ISN_NUM_BASE"], typeof(long));
+        }
+
+        private static object ToDeclaredType(object part, Type type)
+        {
+            // A part without a value stays null: turning it into 0 would give a wrong key.
+            return part == null ? null : Convert.ChangeType(part, type, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Поиск и загрузка сущности
